The class records every cause for which the saved total amounts must be zero, but it cannot answer the question those causes exist for: must all the amounts for a given kind of data be zero? Today code that wants that answer has to know which flags apply to Pizuiim, Pizuiim_Lemas or Tagmulim, including the whole-object ones, and combine them itself, so a cause is easily missed. The class should give one yes-or-no answer for the object as a whole and for each kind. Causes that spare Num_Total must not count. Existing flags and their use stay unchanged.

The class is a set of public boolean flags, each naming a zero rule and the cause behind it. The header comment says outright that nothing in the class reads the flags and that their meaning is settled by whoever sets and tests them. That is fine for recording causes, but the obvious question, whether everything for one kind of data has to be zero, has no single place where it is answered.

The awkward part is that the answer for one kind is spread over several flags, and not all of them carry that kind in their name. AllProperties_MustBeZeroBecauseIsRiscZmani has no suffix, and its comment says it stands for the object as a whole. Someone gathering the Pizuiim causes by suffix would therefore skip it. The validators I know of pass the flags on one by one as separate arguments, which suits checks that care about the individual cause, but it also means each of them carries its own idea of which flags belong together.

I want the class to own that grouping. Four methods are enough: AllPropertiesMustBeZero_ForWholeObject, and one each for Pizuiim, Pizuiim_Lemas and Tagmulim. The whole-object method combines the IsRiscZmani flag with the one ending in InOptionWithoutDetailsOnTotalAmounts. The other three start from that result and add the flags for their own suffix, so the whole-object causes are written down once and cannot drift between the kinds.

The per-kind causes follow the names closely. Each kind takes its InOptionWithoutTotalAmounts_DataOn flag, its NoPremiaInThatPeriod flag and its AssistanceOptionInCalculations flag. That gives five flags to consult for Pizuiim and for Tagmulim, counting the two whole-object ones. Pizuiim_Lemas has a sixth, the FullHithashbenutIsDoneInThePast flag, which exists only for that kind.

That sixth flag needs a decision, because its name also mentions AmountsUnderRezefPizuiim. It would be tempting to let it count for Pizuiim too, but the name speaks only of the amounts under the rezef there, not of all properties. Answering yes for Pizuiim would claim more than the flag says. So I count it for Pizuiim_Lemas only, and say so in the comment beside the flag, since that is where a reader would wonder about it.

The three flags starting with AllPropertiesBut_Num_Total are the other trap. They look like the AssistanceOptionInCalculations flags but deliberately leave Num_Total out, and the Pizuiim one leaves out AmountsUnderRezafim as well. If they fed the new answers, a caller could force Num_Total to zero when the rule says to spare it. They stay out, and a caller who needs the partial rule still reads the one flag for its kind directly. I do not see a reason to wrap a single field in a method.

Take an instance where only AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Pizuiim_Lemas is true. At present a caller has to know to look at that field among the others that concern Pizuiim_Lemas. With the methods, the Pizuiim_Lemas answer is true and the whole-object, Pizuiim and Tagmulim answers are all false. If instead only AllProperties_MustBeZeroBecauseIsRiscZmani is true, all four answers are true. If only AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim is true, all four are false, which is right because Num_Total may still hold a value.

I considered one method taking the kind as an argument. It would need a new enum and some behaviour for an undefined value, which is more surface than three fixed kinds deserve, and the file already spells the kind out as a suffix everywhere. I also prefer methods over properties or a stored summary flag. A stored flag would have to be kept in step with public fields that anyone can assign at any time, while a computed answer is always current. And if the base class or some other code walks over the members of these objects, which I would have to check, methods are the least likely to be mistaken for data.

Nothing that callers do today is affected. The fields keep their names, types and defaults, and the methods only read them, so the validators that pass individual flags compile and receive the same values. Whether some of them should later switch to the combined answers is a separate question, because they probably use the individual cause to word or choose a particular check. The header comment does have to change, since its claim that nothing in the class reads the flags stops being true.

A test should set one flag at a time on a fresh instance and compare all four answers. The two whole-object flags should turn all four on, and each suffixed full-zero flag should turn on exactly its own kind. The cases most worth pinning are the FullHithashbenutIsDoneInThePast flag, which must give true for Pizuiim_Lemas and false for Pizuiim, and the three flags that spare Num_Total, which must leave every answer false. A fresh instance should answer false throughout.

@@ -2,8 +2,10 @@
  * Holds fifteen independent boolean flags. Each name pairs a MustBeZero rule for total amounts
  * with a cause, and most flags are split three ways by the suffixes Pizuiim, Pizuiim_Lemas and
  * Tagmulim. Reset sets every flag to false, and CopyFrom clears and then copies all fifteen from
- * another instance, so the result matches the source exactly. Nothing in the class reads the
- * flags, so their meaning for the amounts is settled by the code that sets and tests them. A new
+ * another instance, so the result matches the source exactly. The AllPropertiesMustBeZero_For
+ * methods combine the flags into one answer for the whole object and one per kind of data. They
+ * change nothing, so what happens to the amounts is settled by the code that sets and tests the
+ * flags. A new
  * instance starts with all flags false through C# default initialisation, the same state Reset
  * leaves.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Unlike the matching flag in the Tagmulim class, this one carries the AllProperties_
-        /// prefix. It has no Pizuiim or Tagmulim suffix, so it stands for the object as a whole.
+        /// prefix. It has no Pizuiim or Tagmulim suffix, so it stands for the object as a whole
+        /// and counts as a cause in every AllPropertiesMustBeZero_For method.
         /// </summary>
         public bool AllProperties_MustBeZeroBecauseIsRiscZmani;
        
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// By their names, these three leave Num_Total out of the zero rule, and the Pizuiim one
-        /// also leaves out AmountsUnderRezafim.
+        /// also leaves out AmountsUnderRezafim. They do not require every amount to be zero, so
+        /// the AllPropertiesMustBeZero_For methods do not count them.
         /// </summary>
         public bool AllPropertiesBut_Num_Total_AndAmountsUnderRezafim_MustBeZeroBecauseAssistanceOptionInCalculations_Pizuiim;
         public bool AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Pizuiim_Lemas;
@@ -51,6 +55,8 @@
         /// <summary>
         /// This is the only flag with the FullHithashbenutIsDoneInThePast cause. It is not split by
         /// suffix, and its name joins Pizuiim_Lemas with AmountsUnderRezefPizuiim in a single flag.
+        /// It counts in AllPropertiesMustBeZero_ForPizuiim_Lemas but not in
+        /// AllPropertiesMustBeZero_ForPizuiim, because it does not cover all the Pizuiim amounts.
         /// </summary>
         public bool AllProperties_MustBeZeroBecauseFullHithashbenutIsDoneInThePast_Pizuiim_Lemas_AndAmountsUnderRezefPizuiim;
 
@@ -110,6 +116,50 @@
             AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim = source.AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim;
             AllProperties_MustBeZeroBecauseFullHithashbenutIsDoneInThePast_Pizuiim_Lemas_AndAmountsUnderRezefPizuiim = source.AllProperties_MustBeZeroBecauseFullHithashbenutIsDoneInThePast_Pizuiim_Lemas_AndAmountsUnderRezefPizuiim;
         }
+
+        /// <summary>
+        /// True when a whole-object flag is set, whatever the kind of data.
+        /// </summary>
+        public bool AllPropertiesMustBeZero_ForWholeObject()
+        {
+            return AllProperties_MustBeZeroBecauseIsRiscZmani
+                || AllProperties_MustBeZeroBecauseCurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_InOptionWithoutDetailsOnTotalAmounts;
+        }
+
+        /// <summary>
+        /// True when at least one cause requires all the Pizuiim amounts to be zero.
+        /// </summary>
+        public bool AllPropertiesMustBeZero_ForPizuiim()
+        {
+            return AllPropertiesMustBeZero_ForWholeObject()
+                || AllProperties_MustBeZeroBecauseCurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_InOptionWithoutTotalAmounts_DataOnPizuiim
+                || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Pizuiim
+                || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Pizuiim;
+        }
+
+        /// <summary>
+        /// True when at least one cause requires all the Pizuiim_Lemas amounts to be zero.
+        /// </summary>
+        public bool AllPropertiesMustBeZero_ForPizuiim_Lemas()
+        {
+            return AllPropertiesMustBeZero_ForWholeObject()
+                || AllProperties_MustBeZeroBecauseCurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_InOptionWithoutTotalAmounts_DataOnPizuiim_Lemas
+                || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Pizuiim_Lemas
+                || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Pizuiim_Lemas
+                || AllProperties_MustBeZeroBecauseFullHithashbenutIsDoneInThePast_Pizuiim_Lemas_AndAmountsUnderRezefPizuiim;
+        }
+
+        /// <summary>
+        /// True when at least one cause requires all the Tagmulim amounts to be zero.
+        /// </summary>
+        public bool AllPropertiesMustBeZero_ForTagmulim()
+        {
+            return AllPropertiesMustBeZero_ForWholeObject()
+                || AllProperties_MustBeZeroBecauseCurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_InOptionWithoutTotalAmounts_DataOnTagmulim
+                || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim
+                || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim;
+        }
+
         /// <summary>
         /// Adds nothing beyond the base constructor. The flags are false from default
         /// initialisation.
